The record dialog starts capturing as soon as Rec is clicked. Someone who has to reach a microphone or instrument gets the click and a stretch of silence at the head of every take, and the editor is already playing. We want an optional three-second countdown in the dialog, off by default, showing the seconds left before recording and playback begin. Rec stays unavailable while it counts, and the countdown choice is fixed once Rec has been clicked. Closing the dialog during the countdown must abandon it without recording anything. With the option off, recording must start immediately, as now.

Today cmdRec_Click has two states only. When m_bRecording is false, the click goes straight into the branch that sets it to true and, as the handler's own comment says, starts native recording, notes the start tick and starts editor playback. Nothing sits between the mouse click and the capture, so a person working alone has to click and then get into position while the take is already running.

The countdown has to come before that whole branch, not inside it. Recording, the start tick and playback belong together, since elapsed time is measured from that tick. If I delayed only the native call, the editor would play ahead of the audio. So the first click should do nothing but count, and the existing start branch should run untouched once the count is over.

For the delay I use a third Windows Forms timer, tmrCountdown, at an interval of 1000 ms. Sleeping in the click handler would be shorter to write, but it would block the message loop: the volume meter would freeze just when the user wants to check a level, the label would not repaint, and the dialog could not be closed. A timer in the same components container fits how the dialog already works.

When the count ends I need the start branch to run. I could pull its body out into a method and call that from both places, but FormClosing already reaches the Stop branch through cmdRec.PerformClick, and the same route works here. The field m_nCountdown begins at 3 and the new guard in cmdRec_Click only holds the click back while it is above zero. When the tick handler brings it to 0 and repeats the click, the guard fails and the click falls through to the start branch. PerformClick does nothing on a disabled button, so the button has to be enabled again before that call.

Take a click with the new box ticked. Under the present lines m_bRecording is false, so it becomes true during that same click. Under the new lines the guard sees false, ticked and 3, shows "Rec in 3", starts the timer and returns with m_bRecording still false. The first tick shows "Rec in 2", the second "Rec in 1", and the third reaches 0, stops the timer and repeats the click. That second pass has m_nCountdown at 0, so recording starts about three seconds after the real click.

With the box clear, the guard is false on its second term, and the first click goes into the start branch exactly as it does now. The box starts clear because I set no Checked value for it. A click on Stop is unaffected in either case, because the guard also requires m_bRecording to be false. The caller builds the dialog with new frmRecAudio(this), and the constructor keeps that signature.

The button is disabled while counting, so a second impatient click cannot start anything early or be taken for Stop. The box is disabled on the first click as well, because changing the choice after that has no meaning, and clearing it halfway through would leave a confusing state. Disabling the button takes the keyboard focus off it, so I select it again once the count is done; otherwise somebody using the space bar would have to find Stop again.

Closing during the countdown is the case that is easy to miss. FormClosing acts only when m_bRecording is true, and during the count it is false. A form shown as a modal dialog is hidden on close, not disposed, so a running timer could still tick after the window has gone. Switching tmrCountdown off at the top of FormClosing settles it for every way of closing, and it is harmless when the timer is not running. No recording has begun at that point, so there is nothing to stop, and the result is not turned into OK by the Stop branch.

The dialog needs room for the box. The level panel sits near the bottom of a 64-pixel client area, so I raise the height to 86 and put the box at y 60, as wide as the panel. The label text "Rec in 3" is hard-coded English, and the new box text "Countdown" may need an entry in the language resources; how the form's translation treats a control without one still has to be checked. The description at the top speaks of a single button that starts and stops, so it should mention the countdown too.

A test should pin down four things: with the box clear, one click leaves the dialog recording; with it ticked, one click leaves it not recording with the label at "Rec in 3"; three ticks later it is recording, with the button enabled; and closing after one tick never starts a recording. The native calls make this awkward to automate, so a manual pass through those four cases is probably the realistic check.

@@ -1,9 +1,9 @@
 /*
  * Records audio through the native fsLib library in a small dialog, while also defining a list of
  * segments that each hold a position range and a source range. The dialog polls a volume level
- * into a VolumeBar from the moment it loads. Its single button toggles between starting and
- * stopping a recording. While recording, a second timer updates the elapsed-time label and pushes
- * the editor's position forward.
+ * into a VolumeBar from the moment it loads. Its button toggles between starting and stopping a
+ * recording, and a check box can put a short countdown before the start. While recording, a
+ * second timer updates the elapsed-time label and pushes the editor's position forward.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
 
         private System.Windows.Forms.Timer tmrGetVol;
         private System.Windows.Forms.Timer tmrRecording;
+        private System.Windows.Forms.Timer tmrCountdown;
+        private System.Windows.Forms.CheckBox chkCountdown;
+
+        private const int COUNTDOWN_SECONDS = 3;
+        private int m_nCountdown = COUNTDOWN_SECONDS;   // seconds left before recording starts
         
         [System.Runtime.InteropServices.DllImport ("fsLib.dll")] 
 		private static extern int StartRecordAudio();
@@ -89,9 +94,20 @@
         /// The first click starts native recording, notes the start tick, turns the button into
         /// Stop, starts the elapsed-time timer and starts editor playback. The next click stops
         /// recording and closes the dialog with OK.
+        /// With the countdown box checked, the user's first click only starts the countdown, and
+        /// the end of the countdown repeats the click to start recording.
         /// </summary>
         private void cmdRec_Click(object sender, System.EventArgs e)
         {
+            chkCountdown.Enabled = false;
+            if (m_bRecording == false && chkCountdown.Checked && m_nCountdown > 0)
+            {
+                cmdRec.Enabled = false;
+                lRecTime.Text = "Rec in " + m_nCountdown;
+                tmrCountdown.Enabled = true;
+                return;
+            }
+
             if (m_bRecording == false)
             {
                 m_bRecording = true;
@@ -132,8 +148,27 @@
         /// </summary>
         private void frmRecAudio_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A closed dialog must not start recording when a pending countdown runs out.
+            tmrCountdown.Enabled = false;
+
             if (m_bRecording == true)
                 this.cmdRec.PerformClick();
+        }
+
+        private void tmrCountdown_Tick(object sender, System.EventArgs e)
+        {
+            m_nCountdown--;
+            if (m_nCountdown > 0)
+            {
+                lRecTime.Text = "Rec in " + m_nCountdown;
+                return;
+            }
+
+            tmrCountdown.Enabled = false;
+            // PerformClick is ignored on a disabled button, so it is enabled first.
+            cmdRec.Enabled = true;
+            cmdRec.Select();
+            cmdRec.PerformClick();
         }
 
         private void tmrGetVol_Tick(object sender, System.EventArgs e)
@@ -172,6 +207,8 @@
             this.panelVolLevelBg = new System.Windows.Forms.Panel();
             this.tmrGetVol = new System.Windows.Forms.Timer(this.components);
             this.tmrRecording = new System.Windows.Forms.Timer(this.components);
+            this.tmrCountdown = new System.Windows.Forms.Timer(this.components);
+            this.chkCountdown = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lRecTime
@@ -213,11 +250,26 @@
             // 
             this.tmrRecording.Tick += new System.EventHandler(this.tmrRecording_Tick);
             // 
+            // tmrCountdown
+            // 
+            this.tmrCountdown.Interval = 1000;
+            this.tmrCountdown.Tick += new System.EventHandler(this.tmrCountdown_Tick);
+            // 
+            // chkCountdown
+            // 
+            this.chkCountdown.Location = new System.Drawing.Point(8, 60);
+            this.chkCountdown.Name = "chkCountdown";
+            this.chkCountdown.Size = new System.Drawing.Size(153, 18);
+            this.chkCountdown.TabIndex = 3;
+            this.chkCountdown.Text = "Countdown";
+            this.chkCountdown.UseVisualStyleBackColor = true;
+            // 
             // frmRecAudio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(169, 64);
+            this.ClientSize = new System.Drawing.Size(169, 86);
+            this.Controls.Add(this.chkCountdown);
             this.Controls.Add(this.panelVolLevelBg);
             this.Controls.Add(this.cmdRec);
             this.Controls.Add(this.lRecTime);
